The Windows 11 right-click menu page in the settings dialog never says which menu style is active. Both buttons are always enabled, so a user can "switch" to the style already in use. Reverting when nothing was changed makes reg.exe fail silently, and on Windows 10 the page offers a registry change and an Explorer restart that do nothing. The page should show the current style, allow only the action that changes something, refuse the switch on systems older than Windows 11, and stay correct after each button is used.

Today the page is two buttons in a group box plus a note saying the registry is updated and Explorer restarted. Each click handler asks for confirmation, then runs reg.exe through Util.ProcessStart to add or delete the per-user InprocServer32 key under the CLSID. If that call reports success, it offers an Explorer restart. Nothing on the page reads the registry. SetEnv only stores the environment and toggles _IsSetup with nothing in between, so the controls look the same whatever state the system is in.

This causes several problems that come straight from those lines. The user cannot tell which style is active without opening a context menu. Both buttons are always live, so the handlers can be asked to do what is already done. Take a Windows 11 machine where the key is absent, meaning the native menu is in use. Clicking "Win11の仕様に戻す" runs reg.exe delete against a missing key. reg.exe reports an error for that. ProcessStart probably returns false, so the handler simply ends without a word. Now the other case: the key is present and the user clicks "Win10以前の仕様に変更する" again. reg.exe add with /f succeeds, and the user is offered an Explorer restart that changes nothing.

Older systems are the third case. The key only matters to the Windows 11 shell. On Windows 10, say build 19045, the page still lets the user write the key and restart Explorer for no visible effect. The group box is titled "Windows11の右クリックメニュー", but the page never checks what it runs on.

The feature I want is a state line inside the group box, refreshed from the registry, that also drives which button is enabled. I add a label under the buttons and grow the group box from 55 to 80 pixels high to make room. One refresh method sets three things: the label text and the Enabled flags of both buttons. If the system is not Windows 11, the label says the setting cannot be changed and both buttons are disabled. If the key exists, the label says the Win10 style is active, and only the revert button is enabled. If the key is absent, the label says the Win11 style is active, and only the Win10 button is enabled.

To read the key I use Microsoft.Win32.Registry.CurrentUser.OpenSubKey with the same relative path the reg.exe commands use, minus the HKCU prefix. OpenSubKey returns null when the key does not exist. That is exactly the test I need, and it needs no extra process. I pull the path into a constant. The reg.exe argument strings are then built from it, so the key being read can never drift from the key being written. The built strings come out character for character the same as today: add "HKCU\Software\Classes\CLSID\{86ca1aa0-...}\InprocServer32" /f /ve, and the matching delete with /f.

I considered replacing reg.exe entirely with CreateSubKey and DeleteSubKeyTree. That would bring the read and write paths together. But it would change how success is decided, since ProcessStart's result gates the restart prompt. I don't want to change the write side's behaviour for a feature that is about showing state. Reading through the registry API while keeping reg.exe for writes is the smaller, safer step.

Detecting Windows 11 has a trap. Environment.OSVersion can report an older version when the application has no compatibility manifest, so comparing its build number may be misleading. Instead I read CurrentBuildNumber from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion and compare it against 22000, the first Windows 11 build. I keep that number in a named constant. Build 19045 gives false, and 22000 or higher gives true.

Failure handling matters, because a settings page must not lock the user out over a read problem. If the build number cannot be read or parsed, for example a missing value or an access exception, I treat the system as Windows 11. The buttons then behave as they do on Windows 11. If reading the per-user key throws, the key check returns null rather than a guess. In that case the label says the state is unknown and both buttons stay enabled, which matches the current behaviour. Only a positive answer from the registry narrows what the user can click.

When to refresh is the next question. SetEnv is called right after the page is constructed and whenever the dialog hands it an environment, so it is the natural place. I call the refresh there, between raising and clearing _IsSetup. That also makes the existing doc comment false, since it says nothing happens between the two assignments. I rewrite it to say the controls are refreshed from the registry while the flag is up. GetEnv stays as it is: the page still has nothing to write back, and callers that call GetEnv get the same result as today.

The click handlers need restructuring. After reg.exe runs, the page must reflect the new state whether or not ProcessStart reported success. A failed run may still have touched the key, and a successful one must flip which button is enabled. So I store the result in a local, refresh, and only then return early on failure. The restart prompt and Util.RestartExplorer follow unchanged. The third argument to ProcessStart is true, and its result decides whether a restart is offered, so it probably waits for reg.exe to exit and reports its outcome. If it does, the registry read right after it sees the finished change. That still needs checking against Util; if it did not wait, the label could lag until the next SetEnv.

With the new lines, the first example plays out differently. On the Windows 11 machine without the key, the label reads "現在の状態：Win11の仕様" and the revert button is disabled, so the failing reg.exe delete can no longer be triggered from the page. After the user confirms the Win10 switch and reg.exe succeeds, the refresh finds the key. The label changes to "現在の状態：Win10以前の仕様", the Win10 button greys out, and the revert button becomes available, all before the restart question appears. On the Windows 10 machine at build 19045, both buttons are disabled and the label reads "現在の状態：Windowsで11ではないため" style text, namely "現在の状態：Windows11ではないため変更できません".

Layout stays minimal. The new label goes at (15, 50) in the group box, 560 pixels wide, with MiddleLeft alignment like the existing note label, and tab index 3 after the existing controls. Only the group box height grows, so the anchors and the positions of the existing controls are untouched. The existing note about updating the registry and restarting Explorer stays where it is, because it still describes what the buttons do.

For tests, the settings tests already get this page from the dialog with Page<EnvPage.EnvPageOmk>(d). Two things are worth pinning there. After the dialog sets the environment, the state label must not be left at its bare designer text. The two buttons must never both be enabled while the label names a definite style, and the enabled button must match the presence of the per-user key in the current user's registry. A test should only read that key, not write it, so the machine's menu style is left alone. On a non-Windows 11 runner, the test should expect both buttons disabled.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace CLaunch2.EnvPage
 {
@@ -16,6 +17,13 @@
         private System.Windows.Forms.Label label52;
         private System.Windows.Forms.Button BtnSysW10Menu;
         private System.Windows.Forms.Button BtnSysW11Menu;
+        private System.Windows.Forms.Label LblW11MenuState;
+
+		/// <summary>Per-user key whose presence selects the Win10-style right-click menu</summary>
+		private const string W10MenuKeyPath = @"Software\Classes\CLSID\{86ca1aa0-34aa-4e8b-a509-50c905bae2a2}\InprocServer32";
+
+		/// <summary>First build number of Windows 11</summary>
+		private const int Win11FirstBuild = 22000;
 
 		public EnvPageOmk(DlgEnv de ,CLaunchForm cf)
 		{
@@ -28,13 +36,15 @@
 		}
 
 		/// <summary>
-		/// Stores env for GetEnv; no control here reads from it, so the setup flag is raised and
-		/// cleared with nothing in between.
+		/// Stores env for GetEnv; no control here reads from it. While the setup flag is raised, the
+		/// buttons and state label are refreshed from the registry so the page shows the current menu.
 		/// </summary>
 		public override bool SetEnv(CLaunchEnv env)
 		{
 			_CEnv     = env;
 			_IsSetup  = true;
+
+			UpdateMenuState();
 
 			_IsSetup  = false;
 
@@ -59,15 +69,17 @@
 			if( MsgBox.ShowDialog(ParentForm ,"Win11の右クリックメニューを、Win10以前の仕様に変更します。\r\nよろしいですか？" ,"Win11右クリックメニュー",MsgBox.IconStat.Question) != DialogResult.Yes ) return;
 
 			// Adds the key with an empty default value (/ve), and /f skips reg.exe's overwrite
-			// prompt; the Explorer restart is offered only if ProcessStart reports success.
-			if(	Util.ProcessStart( "reg.exe" ,@"add ""HKCU\Software\Classes\CLSID\{86ca1aa0-34aa-4e8b-a509-50c905bae2a2}\InprocServer32"" /f /ve" ,true) )
-			{
-				// メッセージ ボックスを表示
-				if( MsgBox.ShowDialog(ParentForm ,"直ちに設定を反映させるためには、エクスプローラー再起動が必要です。\r\nエクスプローラーを再起動してもよろしいですか？" ,"エクスプローラー再起動",MsgBox.IconStat.Question) != DialogResult.Yes )	return;
-
-				// エクスプローラ再起動
-				Util.RestartExplorer();
-			}
+			// prompt. The page is refreshed whatever the result, since a failed run may still have
+			// changed the key; the Explorer restart is offered only if ProcessStart reports success.
+			bool result = Util.ProcessStart( "reg.exe" ,@"add ""HKCU\" + W10MenuKeyPath + @""" /f /ve" ,true);
+			UpdateMenuState();
+			if( !result ) return;
+
+			// メッセージ ボックスを表示
+			if( MsgBox.ShowDialog(ParentForm ,"直ちに設定を反映させるためには、エクスプローラー再起動が必要です。\r\nエクスプローラーを再起動してもよろしいですか？" ,"エクスプローラー再起動",MsgBox.IconStat.Question) != DialogResult.Yes )	return;
+
+			// エクスプローラ再起動
+			Util.RestartExplorer();
 		}
 
 		
@@ -77,14 +89,93 @@
 			if( MsgBox.ShowDialog(ParentForm ,"Win11の右クリックメニューを、Win11の仕様に戻します。\r\nよろしいですか？" ,"Win11右クリックメニュー",MsgBox.IconStat.Question) != DialogResult.Yes ) return;
 
 			// Deletes the same key that BtnSysW10Menu_Click adds, with /f suppressing the
-			// confirmation prompt.
-			if(	Util.ProcessStart( "reg.exe" ,@"delete ""HKCU\Software\Classes\CLSID\{86ca1aa0-34aa-4e8b-a509-50c905bae2a2}\InprocServer32"" /f" ,true) )
-			{
-				// メッセージ ボックスを表示
-				if( MsgBox.ShowDialog(ParentForm ,"直ちに設定を反映させるためには、エクスプローラー再起動が必要です。\r\nエクスプローラーを再起動してもよろしいですか？" ,"エクスプローラー再起動",MsgBox.IconStat.Question) != DialogResult.Yes )	return;
-
-				// エクスプローラ再起動
-				Util.RestartExplorer();
+			// confirmation prompt. The page is refreshed whatever the result.
+			bool result = Util.ProcessStart( "reg.exe" ,@"delete ""HKCU\" + W10MenuKeyPath + @""" /f" ,true);
+			UpdateMenuState();
+			if( !result ) return;
+
+			// メッセージ ボックスを表示
+			if( MsgBox.ShowDialog(ParentForm ,"直ちに設定を反映させるためには、エクスプローラー再起動が必要です。\r\nエクスプローラーを再起動してもよろしいですか？" ,"エクスプローラー再起動",MsgBox.IconStat.Question) != DialogResult.Yes )	return;
+
+			// エクスプローラ再起動
+			Util.RestartExplorer();
+		}
+
+		/// <summary>
+		/// Reflects the current right-click menu style in the state label and enables only the
+		/// button that would change it. Below Windows 11 both buttons are disabled. If the key
+		/// cannot be read, both buttons stay enabled.
+		/// </summary>
+		private void UpdateMenuState()
+		{
+			if( !IsWin11() )
+			{
+				LblW11MenuState.Text  = "現在の状態：Windows11ではないため変更できません";
+				BtnSysW10Menu.Enabled = false;
+				BtnSysW11Menu.Enabled = false;
+				return;
+			}
+
+			bool? w10Menu = IsW10MenuActive();
+			if( w10Menu == null )
+			{
+				LblW11MenuState.Text  = "現在の状態：不明";
+				BtnSysW10Menu.Enabled = true;
+				BtnSysW11Menu.Enabled = true;
+			}
+			else if( w10Menu.Value )
+			{
+				LblW11MenuState.Text  = "現在の状態：Win10以前の仕様";
+				BtnSysW10Menu.Enabled = false;
+				BtnSysW11Menu.Enabled = true;
+			}
+			else
+			{
+				LblW11MenuState.Text  = "現在の状態：Win11の仕様";
+				BtnSysW10Menu.Enabled = true;
+				BtnSysW11Menu.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the build number from HKLM; Environment.OSVersion is not used because without a
+		/// compatibility manifest it can report an older version. When the build cannot be read,
+		/// the system is treated as Windows 11 so that the buttons are not locked out.
+		/// </summary>
+		private static bool IsWin11()
+		{
+			try
+			{
+				using( RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion") )
+				{
+					int build;
+					if( key != null && int.TryParse(key.GetValue("CurrentBuildNumber") as string ,out build) )
+					{
+						return build >= Win11FirstBuild;
+					}
+				}
+			}
+			catch( Exception )
+			{
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the Win10-style key exists, or null when it cannot be read.
+		/// </summary>
+		private static bool? IsW10MenuActive()
+		{
+			try
+			{
+				using( RegistryKey key = Registry.CurrentUser.OpenSubKey(W10MenuKeyPath) )
+				{
+					return key != null;
+				}
+			}
+			catch( Exception )
+			{
+				return null;
 			}
 		}
 
@@ -108,6 +199,7 @@
 			this.label52 = new System.Windows.Forms.Label();
 			this.BtnSysW10Menu = new System.Windows.Forms.Button();
 			this.BtnSysW11Menu = new System.Windows.Forms.Button();
+			this.LblW11MenuState = new System.Windows.Forms.Label();
 			this.GbxWin11Menu.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -118,9 +210,10 @@
 			this.GbxWin11Menu.Controls.Add(this.label52);
 			this.GbxWin11Menu.Controls.Add(this.BtnSysW10Menu);
 			this.GbxWin11Menu.Controls.Add(this.BtnSysW11Menu);
+			this.GbxWin11Menu.Controls.Add(this.LblW11MenuState);
 			this.GbxWin11Menu.Location = new System.Drawing.Point(10, 10);
 			this.GbxWin11Menu.Name = "GbxWin11Menu";
-			this.GbxWin11Menu.Size = new System.Drawing.Size(615, 55);
+			this.GbxWin11Menu.Size = new System.Drawing.Size(615, 80);
 			this.GbxWin11Menu.TabIndex = 5;
 			this.GbxWin11Menu.TabStop = false;
 			this.GbxWin11Menu.Text = "Windows11の右クリックメニュー";
@@ -154,6 +247,15 @@
 			this.BtnSysW11Menu.UseVisualStyleBackColor = true;
 			this.BtnSysW11Menu.Click += new System.EventHandler(this.BtnSysW11Menu_Click);
 			// 
+			// LblW11MenuState
+			// 
+			this.LblW11MenuState.Location = new System.Drawing.Point(15, 50);
+			this.LblW11MenuState.Name = "LblW11MenuState";
+			this.LblW11MenuState.Size = new System.Drawing.Size(560, 20);
+			this.LblW11MenuState.TabIndex = 3;
+			this.LblW11MenuState.Text = "現在の状態：";
+			this.LblW11MenuState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// EnvPageOmk
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 12.0F);
